The flag enum drop-down gives the user no way to back out. Every tick counts as soon as it is made, and whatever is ticked when the list closes becomes the property's value, even when it was closed with Escape. Opening the list on an empty value and leaving again also turns it into the enum's zero value.

Pressing Escape should close the list and leave the property exactly as it was, empty included. Pressing Enter should close the list and keep the ticks. Closing it any other way should keep the ticks, as today.

EditValue seeds the list box with the current value, blocks in DropDownControl until the drop-down closes, and then returns flagEnumCombo.EnumValue. Nothing between those steps asks why the drop-down closed. A click elsewhere and a press of Escape therefore end in the same place: the value held by the list box goes back to the caller.

That would be harmless if ticks were provisional, but they are not. The header comment says the helper owns the combined value and that the check marks are re-synced from it after each user click. EnumValue reads straight from the helper, so by the time the drop-down closes the starting value is gone from the list box. Escape means "never mind" in nearly every drop-down, and here it quietly means "accept".

Take an enum with Read as 1, Write as 2 and Delete as 4, and a property holding 3. The user opens the list, ticks Delete by mistake and presses Escape. Assuming the helper combines plain bits, which it probably does, its value is now 7, and the present code returns 7. With the new code the same steps return the incoming 3, and pressing Enter instead returns 7.

The second example is a null value. GetValueOrDefault turns it into default(T) before seeding, so opening the list and leaving it untouched returns the zero value today. For someone who only wants to look, that replaces an empty value with a real one. After the change, Escape returns null in that case. Closing by clicking elsewhere still returns zero, because that path counts as accepting and I am not changing what acceptance means.

The fix needs two things: noticing the key, and carrying the outcome back to EditValue. The key belongs in the list box, since that is the control with the focus while the drop-down is open. I override ProcessDialogKey rather than OnKeyDown, because Escape and Enter are dialog keys. An unhandled one travels up the parent chain, where the hosting drop-down window may act on it and close before the list box has recorded anything. Returning true from ProcessDialogKey stops that journey.

I compare the whole keyData with Keys.Escape and Keys.Enter instead of masking out the modifiers. Shift+Escape or Ctrl+Enter then falls through to the base method and behaves as it does now. Space and the arrow keys are not matched either, so ticking and moving from the keyboard stay with the base class.

To close the drop-down, the list box needs the editor service, which at present only EditValue holds. I could pass it in through a property and have EditValue read a cancelled flag afterwards, but then EditValue would have to set and clear several things in the right order. A single ShowDropDown method on the list box is tidier. It takes the service and the starting value, seeds the list, shows it, and returns whether the user kept the result. The order of seeding first and showing second stays the same.

The service is held only while DropDownControl is running, and a finally block clears it. That matters because the editor keeps one list box for its whole life, and a stale service from an earlier session should never receive a CloseDropDown call. It also gives ProcessDialogKey a clear test: with no active service there is nothing to close, so the keys go to the base method. If DropDownControl throws, the exception still reaches the caller as it does now.

The cancelled flag has to be reset at the start of each showing rather than at the end. The same list box serves repeated edits, so an Escape in one session must not make the next session look abandoned when the user closes it with a click. Resetting it in ShowDropDown, before anything is displayed, covers that without relying on how the previous session finished.

On Escape, EditValue returns the value object it was given, not a fresh copy of selectedValue. This is what keeps null as null. It also helps a host that decides whether to write the property by comparing references, as the property grid probably does: a newly boxed 3 is a different object from the old boxed 3 and could trigger a needless set, whereas the same object cannot.

I also put the starting value back into the list box after an abandoned showing. EditValue does not depend on that, but flagEnumCombo is protected, so a derived editor could read EnumValue after the base call and would otherwise find the discarded 7. Doing it after DropDownControl returns, rather than inside the key handler, avoids rebuilding the items while they are still on screen.

Enter could have been left to the host, but then one of the two closing keys would be decided by the list box and the other by whichever window contains it. Handling both gives a simple rule: Escape discards, Enter keeps. The cost is that an Enter pressed in the list no longer reaches the host, so anything extra the host does with that key no longer happens here. I think that is acceptable, since closing with the ticks kept is what the user is asking for.

The header comment has to move with the behaviour, because it says the value left at closing is what EditValue returns, and that no longer holds for Escape. I also state the rule in a summary on the editor class, where someone attaching the editor to a property will look. The friendly-name editor derives from FlaggedEnumUIEditor and uses the same list box, so it should pick up both keys with no work of its own.

A test can use a fake IWindowsFormsEditorService whose DropDownControl ticks an item on the control it receives and then sends a key-down message through PreProcessMessage. It should pin down that Escape returns the same reference that went in, that null survives Escape, that Enter returns the ticked value, and that each key calls CloseDropDown once. A fake that simply returns should still yield the ticked value, and running it after an Escape on the same editor proves that the flag does not leak. Such tests need a single-threaded apartment, as Windows Forms controls generally do.

@@ -1,9 +1,9 @@
 /*
  * Property grid drop-down editor for flag enums. EditValue loads the current value into a checked
  * list box, shows it through IWindowsFormsEditorService, and returns the value left when the
- * drop-down closes. The list box hands the flag logic to FlaggedEnumUIEditorHelper, which owns the
- * items and the combined value, and it re-syncs every check mark from the helper after each user
- * click.
+ * drop-down closes, or the untouched incoming value when the user leaves with Escape. The list box
+ * hands the flag logic to FlaggedEnumUIEditorHelper, which owns the items and the combined value,
+ * and it re-syncs every check mark from the helper after each user click.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -16,6 +16,10 @@
 
 namespace PhotoTestTool2.CustomUI
 {
+    /// <summary>
+    /// Edits a flag enum in a drop-down list of check boxes. Escape closes the list and discards
+    /// the ticks made in it; Enter, or closing the list in any other way, keeps them.
+    /// </summary>
     public class FlaggedEnumUIEditor<T> : UITypeEditor, IDisposable
         where T : struct, Enum
     {
@@ -43,10 +47,14 @@
 
             // A null value becomes default(T), the enum's zero value, before it seeds the list.
             T selectedValue = ((T?)value).GetValueOrDefault();
-            flagEnumCombo.EnumValue = selectedValue;
-            // DropDownControl returns only after the drop-down closes, so the next line reads the
-            // user's final choice.
-            service.DropDownControl(flagEnumCombo);
+            // ShowDropDown returns only after the drop-down closes, so the user's choice is final
+            // by the time the result is read.
+            if (!flagEnumCombo.ShowDropDown(service, selectedValue))
+            {
+                // The incoming object itself is returned, not selectedValue, so that null stays
+                // null and a host comparing references sees no change.
+                return value;
+            }
 
             return flagEnumCombo.EnumValue;
         }
@@ -77,6 +85,17 @@
             /// and without this flag each sync would re-enter the helper.
             /// </summary>
             private bool isUpdatingCheckStates;
+
+            /// <summary>
+            /// The service currently showing this list box, or null while no drop-down is open.
+            /// </summary>
+            private IWindowsFormsEditorService activeService;
+
+            /// <summary>
+            /// Set when the user leaves the drop-down with Escape. Reset at the start of each
+            /// showing, because the same list box serves every edit.
+            /// </summary>
+            private bool isCancelled;
 
             public bool UseFriendlyNames
             {
@@ -107,6 +126,34 @@
                 UpdateCheckedItems();
             }
 
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Both keys are handled here, before they travel up to the hosting window, which
+                // could close the drop-down without the outcome being recorded. Combinations with
+                // modifier keys do not match and go to the base class.
+                if (activeService != null)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Escape:
+                            CloseDropDown(false);
+                            return true;
+
+                        case Keys.Enter:
+                            CloseDropDown(true);
+                            return true;
+                    }
+                }
+
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private void CloseDropDown(bool keepChanges)
+            {
+                isCancelled = !keepChanges;
+                activeService.CloseDropDown();
+            }
+
             private void UpdateCheckedItems()
             {
                 isUpdatingCheckStates = true;
@@ -117,6 +164,35 @@
                 }
 
                 isUpdatingCheckStates = false;
+            }
+
+            /// <summary>
+            /// Shows the list box as a drop-down that starts from the given value and waits until
+            /// it closes. Returns false if the user left with Escape; EnumValue is then back at
+            /// the starting value.
+            /// </summary>
+            public bool ShowDropDown(IWindowsFormsEditorService service, T value)
+            {
+                isCancelled = false;
+                EnumValue = value;
+
+                activeService = service;
+                try
+                {
+                    service.DropDownControl(this);
+                }
+                finally
+                {
+                    activeService = null;
+                }
+
+                if (isCancelled)
+                {
+                    // Restored only now, so the items are not rebuilt while still on screen.
+                    EnumValue = value;
+                }
+
+                return !isCancelled;
             }
 
             [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
